When a heath object in the NAS data carries more than one "name" element, AX_Heide currently keeps only the last one. The earlier names are missing from the usage supplement, the NAM label text and the XML written back out, so an import followed by an export loses data. All names should be kept in the order read, and each should be written out again. Texts should show the distinct, non-empty names joined by " / ". Code should be able to read all names and append further ones. `name` still returns the last name, and assigning it replaces them all. Objects with one name or none behave as before.

AX_Heide has exactly one slot for its name, the auto-property `name`. The "name" case in AnalyseXML assigns the freshly parsed attribute to that slot, and the comment there says outright that each element replaces the previous one. If a second element arrives, the first is no longer reachable through `name`, and nothing signals that this happened.

The parsing branch is not even consistent with itself. Every parsed name also goes into `_AlleAttribute`, so that collection receives both names while the property remembers one. The class treats the elements as separate attributes in one line and as a single overwritable value in the line before. The information is there at the moment of reading and is dropped only because there is nowhere to put it.

Three outputs depend on the slot. NutzungsartZusatz returns `name.Text`, GetPtoSignatur_NAM copies `name.Text` into Schriftinhalt, and Write_XML writes the one attribute after the base output. The last is the most serious: a label that omits a name is incomplete, but an exported object that omits one has lost data. AX_Bestandsdatenauszug builds these objects straight from an XmlReader, so a repeated element in the input does reach this branch.

Take an object with the names "Rote Heide" and "Kleine Heide", in that order. Under the present lines `name.Text` is "Kleine Heide", NutzungsartZusatz and Schriftinhalt are both "Kleine Heide", and Write_XML writes one name. With all names kept, `name.Text` is still "Kleine Heide", both texts become "Rote Heide / Kleine Heide", and Write_XML writes two names in the order they were read.

I want a private list as the only storage, with `name` as a view onto it. The obvious alternative is to leave the auto-property alone and add a second collection for the displaced names. That gives two places which together describe one fact. If someone assigns null to `name` on an object with two names, the leftover collection would still hold the first, and the export would write a name the caller believes is gone. With one list that mismatch cannot arise.

Another route would be to recover the names from `_AlleAttribute`, since it already receives them. I decide against it because it probably holds attributes of other kinds as well, so I would have to filter for the names, and a name assigned through the property never goes in there from this class. It does not answer the question of which names the object has now.

The public property has to keep its meaning for existing code. Reading it gives the last element of the list, or null when the list is empty, which matches the last-one-wins result of today. Assigning it clears the list and stores the new value if it is not null. So code that assigns a name and then writes the object gets exactly that one name in the output, and code that assigns null gets none. Appending therefore needs its own method, because turning assignment into an append would surprise anyone who uses it to correct a name.

For reading all names I expose a read-only wrapper around the list, not the list itself. Handing out the bare list would let a caller slip a null into it, and the loops in Write_XML and in the joined text would then fail on that entry. With the wrapper, entries enter only through the setter and the append method, and both of them skip null. That also gives me a firm rule: `name` is non-null exactly when there is at least one entry, so the existing `name != null` checks in NutzungsartZusatz and GetPtoSignatur_NAM can stay as they are.

The parser branch needs a local variable, because reading `name` back after appending is not quite the same as using the parsed value. If the call on `gml_Object` ever returned null, today's code would reset `name` to null and hand null to `_AlleAttribute`. I keep passing precisely the parsed value to `_AlleAttribute`, null or not, and only the list ignores it. The sole difference is that an earlier name survives such a result, which is the point of the whole change. Whether null can occur there at all still has to be checked.

The joined text needs a little care about what goes in. An empty name would leave a dangling separator, and a repeated one would print the same words twice on the map. I therefore take only non-empty texts and each distinct text once. With "Rote Heide" followed by an empty name, the present lines give an empty supplement, because the empty one wins; the new lines give "Rote Heide". The XML is a different matter: there every element is written, empty or repeated, because the export should return what was read and not tidy it.

When no usable text remains, I pass on the text of the last name unchanged and do not decide between null and an empty string. For an object with a single empty name this returns the same empty string as today, and Schriftinhalt is still overwritten with it. For one ordinary name, joining a list of one element yields the text itself with no separator. An object without names keeps its null supplement, and its Schriftinhalt stays as the caller passed it.

I use one separator for both the supplement and the label, " / ", held in a constant. A comma would be easy to mistake for part of a name, and two different separators would make the same object read differently in a list and on the map. A line break in the label is tempting, but I would have to know how the drawing side treats one in Schriftinhalt, and that is a separate question. Keeping the joining in one private method means the supplement and the label cannot drift apart.

Initialisation order deserves a thought, since the list must exist before any name is stored. I create it in a field initialiser, which C# runs before the base constructor, so it is in place however early parsing begins. The only new import is System.Collections.Generic for the list types. Three comments also have to follow the behaviour: the one about replacement in the parser, the one in Write_XML about a single optional name, and the summary of `name`, which should say what assignment does to the other names.

Tests should pin down the two-name case across all outputs: the order in the written XML, the joined supplement and the joined Schriftinhalt, with `name` still returning the second. A repeated name should appear once in the text and twice in the XML. An object with two names should write only the new one after `name` is assigned, and none after it is set to null. Finally, the cases with one name and with none should be compared with today's values, because those are probably nearly all real objects and must not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using PelroTro.FM_XmlBasis;
@@ -12,9 +13,45 @@
     {
         #region zugelassene Objekte und Attribute
         /// <summary>
-        /// Attribut "name"
-        /// </summary>
-        public IFM_NAS_StringAttribut name { get; set; }
+        /// Trennzeichen zwischen mehreren Namen in Texten
+        /// </summary>
+        private const string NamenTrenner = " / ";
+
+        /// <summary>
+        /// Alle Namen in Lesereihenfolge, enthält nie null
+        /// </summary>
+        private readonly List<IFM_NAS_StringAttribut> m_Namen = new List<IFM_NAS_StringAttribut>();
+
+        /// <summary>
+        /// Attribut "name", bei mehreren Namen der letzte, ohne Namen null.
+        /// Das Setzen ersetzt alle bisherigen Namen, null entfernt sie.
+        /// </summary>
+        public IFM_NAS_StringAttribut name
+        {
+            get { return m_Namen.Count > 0 ? m_Namen[m_Namen.Count - 1] : null; }
+            set
+            {
+                m_Namen.Clear();
+                if (value != null) m_Namen.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Alle Namen in der Reihenfolge, in der sie gelesen oder angehängt wurden (nur lesbar)
+        /// </summary>
+        public IList<IFM_NAS_StringAttribut> alleNamen
+        {
+            get { return m_Namen.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Weiteren Namen anhängen, die bisherigen Namen bleiben erhalten
+        /// </summary>
+        /// <param name="weitererName">anzuhängender Name, null wird ignoriert</param>
+        public void NameHinzufügen(IFM_NAS_StringAttribut weitererName)
+        {
+            if (weitererName != null) m_Namen.Add(weitererName);
+        }
 
         #endregion
 
@@ -57,9 +94,11 @@
             switch (xmlR.LocalName)
             {
                 case "name":
-                    // Each "name" element replaces the previous one.
-                    name = gml_Object.GetFM_NAS_StringAttribut(xmlR, "NAM");
-                    _AlleAttribute.Add(name);
+                    // The element may occur several times. Every name is kept, in the order
+                    // read.
+                    IFM_NAS_StringAttribut gelesenerName = gml_Object.GetFM_NAS_StringAttribut(xmlR, "NAM");
+                    NameHinzufügen(gelesenerName);
+                    _AlleAttribute.Add(gelesenerName);
                     break;
                 default:
                     base.AnalyseXML(xmlR);
@@ -86,10 +125,31 @@
             get
             {
                 string _NutzungsartZusatz = null;
-                // Null when no name was read; there is no coded attribute to add.
-                if (name != null) _NutzungsartZusatz = name.Text;
+                // Null when there is no name; there is no coded attribute to add. Several names
+                // are joined into one text.
+                if (name != null) _NutzungsartZusatz = GetNamenText();
                 return _NutzungsartZusatz;
             }
+        }
+        /// <summary>
+        /// Texte aller Namen, verbunden mit dem Trennzeichen
+        /// </summary>
+        /// <returns>verbundener Text, null wenn kein Name vorhanden ist</returns>
+        private string GetNamenText()
+        {
+            List<string> texte = new List<string>();
+            foreach (IFM_NAS_StringAttribut einzelName in m_Namen)
+            {
+                string text = einzelName.Text;
+                // Empty texts would leave stray separators, repeated ones add nothing.
+                if (!string.IsNullOrEmpty(text) && !texte.Contains(text)) texte.Add(text);
+            }
+            if (texte.Count == 0)
+            {
+                // No usable text: pass on the text of the last name as it is.
+                return name != null ? name.Text : null;
+            }
+            return string.Join(NamenTrenner, texte.ToArray());
         }
         /// <summary>
         /// Text aus Liste in [Symbole], anfangend mit "ZDGF_"
@@ -142,10 +202,14 @@
         /// <param name="tabs">durch aufrufende Funktion bereitgestellter Einrücktext</param>
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
-            // Apart from the base output, only the optional name is written.
+            // Apart from the base output, only the names are written: one element for each name,
+            // in the order read, including empty and repeated ones.
             xml_out.AppendLine("<adv:AX_Heide gml:id=\"" + id + "\">");
             base.Write_XML(xml_out, tabs);
-            if (name != null) name.Write_XML(xml_out, tabs);
+            foreach (IFM_NAS_StringAttribut einzelName in m_Namen)
+            {
+                einzelName.Write_XML(xml_out, tabs);
+            }
             xml_out.AppendLine("</adv:AX_Heide>");
         }
 
@@ -200,7 +264,8 @@
             _PtoSignatur.Signatur = "4209";
             if (name != null)
             {
-                _PtoSignatur.Schriftinhalt = name.Text;
+                // Same text as NutzungsartZusatz, so several names share one label.
+                _PtoSignatur.Schriftinhalt = GetNamenText();
             }
         }
         #endregion
